A graph series item never announces that it has gained min/max data, so a view bound to IsAvgMinMax before the first points arrive keeps showing the old state. Let callers add a min/max pair through the item and have bindings told when the flag flips. Appending directly to the series must keep working as it does today.

IsAvgMinMax is derived on every read and becomes true once either DataMin or DataMax holds at least one point. Its own comment admits that no change notification is raised. The cause is that points go straight into the series, so the item has no moment at which it could speak up. Callers do this today by casting item.DataMin and item.DataMax to XyDataSeries<DateTime, double> and calling Append on each with the same time, so the item never takes part.

I want the item to own that step. A method AppendMinMax takes the time, the minimum and the maximum, remembers IsAvgMinMax, appends to both series with the same cast callers already use, and raises the notification only if the flag changed. The alternative is to have the item watch the series for changes, but DataMin and DataMax are reachable from outside, and every later point would trigger work for a flag that normally flips once. Comparing before and after also matches how this class notifies only on a real difference.

Take an empty item and a pair of 1.5 and 3.0. Appended directly, the flag reads true afterwards but nobody is told. Through AppendMinMax the flag goes from false to true and one notification for IsAvgMinMax is raised. A second pair of 1.4 and 3.2 finds the flag already true, so both points are stored and nothing is raised. Callers pass double.NaN when a value's state is not Ok; such a pair still counts as points, so a first pair of NaN and NaN also flips the flag, consistent with what the flag means now.

Direct appends stay silent, so the comment on IsAvgMinMax has to say which route announces the change, and existing callers get the benefit only once they move over. The notification is raised on the calling thread, so whether the loading code runs off the dispatcher still has to be checked when it switches. A test should pin down one notification on the first pair, none on the second, and one more point in each series per call.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Derived on every read: true once either DataMin or DataMax holds at least one point; no
-    /// change notification is raised for it, so points appended later are not announced.
+    /// Derived on every read: true once either DataMin or DataMax holds at least one point.
+    /// AppendMinMax announces the change; points appended directly to the series are not announced.
     /// </summary>
     public bool IsAvgMinMax
     {
@@ -168,6 +168,24 @@
     }
 
     #endregion Constructors
+
+    #region Public methods
+
+    /// <summary>
+    /// Appends one point to DataMin and DataMax and notifies IsAvgMinMax only when it changes.
+    /// </summary>
+    public void AppendMinMax(DateTime time, double min, double max)
+    {
+      bool wasAvgMinMax = IsAvgMinMax;
+      ((XyDataSeries<DateTime, double>)DataMin).Append(time, min);
+      ((XyDataSeries<DateTime, double>)DataMax).Append(time, max);
+      if (IsAvgMinMax != wasAvgMinMax)
+      {
+        OnPropertyChanged("IsAvgMinMax");
+      }
+    }
+
+    #endregion Public methods
   }
 
   public class LastDataPoint
